The test helper that answers modal dialogs, `Answering`, promises that a test never blocks on one, but it keeps that promise only when every answer works. If an answer throws, or returns with the dialog still open, the dialog is never handled again and the run can hang without naming a cause. Other steps, such as opening the list screen, paging, searching and checking a valid formula, have no protection against an unexpected dialog at all. Any of these should end promptly as an ordinary test failure that shows the real reason. The helper's own behaviour should be tested too.

`Answering` exists so that code which opens a modal dialog can run inside a test. It starts a Windows Forms timer, and each tick looks for a form that is modal, visible and not yet in `seen`, puts it in `seen` and passes it to `answer`. The order matters: the form counts as seen before its answer runs, so it gets exactly one chance. When that chance goes wrong, nothing in the helper ever looks at the form again.

It can go wrong in two ways. The first is an answer that returns without closing the dialog. Take a plain form shown with `ShowDialog` and an answer that does nothing. The first tick adds it to `seen` and calls the answer, and every later tick skips it because `seen` contains it. `ShowDialog` does not return, `action()` does not return, and the `finally` that disposes the timer is never reached. The test hangs and says nothing about which dialog is responsible.

The second is an answer that throws. An answer that reads a control and then closes the form never reaches the close if the reading fails. The exception starts inside a timer tick, not inside the test's own call, so where it goes is up to the message loop. It may be handed to the toolkit's thread exception handling, which probably means another dialog or a lost message. In that case the original form is still open and still in `seen`, which is the same hang with the cause further out of sight.

There is a third gap beside the helper. The list screen test calls `InvokePlusIn`, the click on `btnNext` and the click on `btnSearch` directly, and the accepted formula goes straight into `Assert.True`. If one of those steps opens an error message, nobody is there to answer it. For the formula this is the very regression the line is meant to catch: a valid expression that is wrongly rejected probably brings up a message box before `false` comes back, so the assertion would never get to fail.

So I want `Answering` to own the outcome of every dialog it hands out. The tick body gets a `try` around the answer. On any exception I remember the first failure and hide the form, which lets `ShowDialog` return and the action carry on to its end. After the action has ended, on the test's own stack, I throw the remembered exception. An assertion that fails inside an answer then arrives as that same assertion failure.

For the dialog that simply stays open I need a limit. I count ticks per form in a dictionary, starting at zero when its answer returns, and treat twenty further ticks as too long. With the interval of 100 milliseconds that is about two seconds. For the do-nothing answer on a form titled "waiting", ticks one to nineteen pass quietly, the twentieth raises a `TimeoutException` with the text "Dialog left open: waiting", the form is hidden, and the caller gets that exception. Under the present lines the same input never comes back.

Counting only from the moment the answer returns is deliberate. An answer may legitimately take long, for instance by clicking something that opens a second dialog, and while it is still running its form has no entry in the dictionary, so it cannot be declared abandoned. Whether the timer keeps ticking while a tick handler is itself blocked in a nested dialog depends on the toolkit and still has to be checked, so I do not claim that case is covered. The behaviour there is no worse than it is now.

I considered a timeout around the whole call instead, such as running the action on another thread or relying on a test framework limit. Forms belong to the thread that created them, so moving the action brings its own trouble, and an outer limit only says that something took too long. The timer already sits in the right place: it runs inside the modal loop, it has the form in hand, and it can name it. Extending it is the smaller step and gives the better message.

I hide the form rather than call `Close` on it. `Close` raises the closing events and a handler may refuse, and a form that has refused to close may be exactly why it was left open. A modal form that becomes invisible ends its modal loop, so `Hide` is the stronger choice. It also leaves disposal with whoever created the form.

Hiding a dialog has a consequence: the action continues without the answer it expected and may fail on its own. If that second exception came out, it would cover the cause. So when the action throws and a dialog failure is already recorded, I drop the later exception and throw the recorded one. When nothing is recorded, the action's exception passes through untouched with a bare `throw`, as it does now. For the final throw I use `ExceptionDispatchInfo`, because throwing the stored object with an ordinary `throw` would replace the stack trace that points into the answer. That needs one more import from the standard library.

For steps that must open no dialog I add a small wrapper, `WithoutDialogs`, on top of `Answering`. Its answer always throws an `InvalidOperationException` carrying the dialog's title, so an unexpected message is put away and reported by the same path. I wrap the opening of the screen, the two clicks and the valid formula in it. For "u12,+,(,c3.5,*,s4,),>=,m7" the result goes into a local that starts as `false`, and the assertion that it is true stays. If the formula is accepted the outcome is the same as today; if a message box appears, the test fails with its title instead of waiting.

The wrapper should be neutral on a healthy run. These steps are called today with nobody to answer a dialog, so none of them can need an answer. The only exception would be a modal window that closes itself, such as a progress form, and if one lasts long enough for a tick it would now count as unexpected. I think that is unlikely, but it is the first thing to check when the list screen test is run against the back end.

Callers of `Answering` that behave well notice nothing. The list it returns still holds every dialog in the order the ticks found them, and each dialog is still answered once. A dialog closed by its answer is no longer both modal and visible, so its counter never gets anywhere. What changes is only the ending of the bad cases, where there is now an exception after the action has finished.

The helper now has enough behaviour to deserve tests, and plain forms suffice for them. One test throws a particular exception from the answer and expects the very same object back, with the action run to its end and the form no longer visible. Another lets both the answer and the action fail and expects the answer's exception, then lets only the action fail and expects that one. A third leaves a dialog open and expects the timeout to name it. The last checks that the wrapper passes quietly with no dialog and reports the title when there is one. The timeout test costs about two seconds, which I accept for the guarantee it pins down.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Fenbevel.Client;
 using Fenbevel.SecuritiesCrm.CommonFunc;
@@ -35,10 +36,20 @@
         BaseService.service.Login("admin", ClientInfo.GetMD5("admin"), new string[0]);
     }
 
-    /// <summary>Runs action while a timer hands each modal dialog that opens to answer; returns them.</summary>
+    // How many timer ticks a dialog may stay open after its answer has returned (about 2 seconds).
+    const int LeftOpenTicks = 20;
+
+    /// <summary>
+    /// Runs action while a timer hands each modal dialog that opens to answer; returns them.
+    /// A dialog whose answer throws, or that stays open after its answer, is hidden so that action
+    /// can go on; the first such failure is thrown once action has ended.
+    /// </summary>
     static List<Form> Answering(Action action, Action<Form> answer)
     {
         List<Form> seen = new List<Form>();
+        // Ticks since the answer returned. A dialog whose answer is still running has no entry.
+        Dictionary<Form, int> leftOpen = new Dictionary<Form, int>();
+        Exception failure = null;
         // This is a Windows Forms timer, so it ticks inside the message loop of a modal dialog and
         // can answer it while action is still blocked in ShowDialog.
         Timer timer = new Timer();
@@ -48,12 +59,36 @@
             // The list is copied first because answering a dialog can close it and change
             // Application.OpenForms.
             foreach (Form f in Application.OpenForms.Cast<Form>().ToArray())
-                if (f.Modal && f.Visible && !seen.Contains(f)) { seen.Add(f); answer(f); }
+            {
+                if (!f.Modal || !f.Visible) continue;
+                try
+                {
+                    if (!seen.Contains(f)) { seen.Add(f); answer(f); leftOpen[f] = 0; }
+                    else if (leftOpen.ContainsKey(f) && ++leftOpen[f] >= LeftOpenTicks)
+                        throw new TimeoutException("Dialog left open: " + f.Text);
+                }
+                catch (Exception e)
+                {
+                    if (failure == null) failure = e;
+                    // Hiding ends ShowDialog even where a closing handler would refuse Close.
+                    f.Hide();
+                }
+            }
         };
         timer.Start();
         try { action(); }
+        // A hidden dialog can make action fail as well; the dialog's failure came first and wins.
+        catch (Exception) { if (failure == null) throw; }
         finally { timer.Dispose(); }
+        // This keeps the stack trace that points into the answer.
+        if (failure != null) ExceptionDispatchInfo.Capture(failure).Throw();
         return seen;
+    }
+
+    /// <summary>Runs action, which must open no modal dialog; one that opens fails the test by its title.</summary>
+    static void WithoutDialogs(Action action)
+    {
+        Answering(action, f => { throw new InvalidOperationException("Unexpected dialog: " + f.Text); });
     }
 
     static T Find<T>(Control parent, string name) where T : Control
@@ -69,27 +104,82 @@
     }
 
     [Fact]
+    public void Answering_ThrowsTheFailureOfAnAnswerAfterTheAction()
+    {
+        using (Form dialog = new Form())
+        {
+            bool ended = false;
+            ArgumentException expected = new ArgumentException("answer");
+            ArgumentException thrown = Assert.Throws<ArgumentException>(() => Answering(
+                () => { dialog.ShowDialog(); ended = true; },
+                f => { throw expected; }));
+            Assert.Same(expected, thrown);
+            // The dialog was put away, so the action could run to its end.
+            Assert.True(ended);
+            Assert.False(dialog.Visible);
+        }
+    }
+
+    [Fact]
+    public void Answering_PrefersTheDialogFailureToTheActionFailure()
+    {
+        using (Form dialog = new Form())
+            Assert.Throws<ArgumentException>(() => Answering(
+                () => { dialog.ShowDialog(); throw new InvalidOperationException("action"); },
+                f => { throw new ArgumentException("answer"); }));
+        // Without a dialog failure the action's own exception comes through.
+        Assert.Throws<InvalidOperationException>(() => Answering(
+            () => { throw new InvalidOperationException("action"); },
+            f => f.Close()));
+    }
+
+    [Fact]
+    public void Answering_FailsOnADialogLeftOpen()
+    {
+        using (Form dialog = new Form())
+        {
+            dialog.Text = "waiting";
+            TimeoutException thrown = Assert.Throws<TimeoutException>(
+                () => Answering(() => dialog.ShowDialog(), f => { }));
+            Assert.Equal("Dialog left open: waiting", thrown.Message);
+        }
+    }
+
+    [Fact]
+    public void WithoutDialogs_FailsOnlyWhenADialogOpens()
+    {
+        WithoutDialogs(() => { });
+        using (Form dialog = new Form())
+        {
+            dialog.Text = "surprise";
+            InvalidOperationException thrown = Assert.Throws<InvalidOperationException>(
+                () => WithoutDialogs(() => dialog.ShowDialog()));
+            Assert.Equal("Unexpected dialog: surprise", thrown.Message);
+        }
+    }
+
+    [Fact]
     public void ListScreen_FromMenu_QueriesPagesAndOpensTheSelectedRecord()
     {
         using (Form main = new Form())
         {
             main.IsMdiContainer = true;
             main.Show();
-            ClientInfo.InvokePlusIn("Fenbevel.Venture.dll?Fenbevel.Venture.CommSearch#02000001", main);
+            WithoutDialogs(() => ClientInfo.InvokePlusIn("Fenbevel.Venture.dll?Fenbevel.Venture.CommSearch#02000001", main));
             Form screen = main.MdiChildren.Single();
             Assert.Equal("客户信息查询", screen.Text);
             DataGridView grid = Find<DataGridView>(screen, "dgvResult");
             // The first page holds three rows, and "Next" shows the remaining two, which makes
             // five records on two pages.
             Assert.Equal(new[] { "10000001", "10000002", "10000003" }, Accounts(grid));
-            Find<Button>(screen, "btnNext").PerformClick();
+            WithoutDialogs(() => Find<Button>(screen, "btnNext").PerformClick());
             Assert.Equal(new[] { "20000001", "20000002" }, Accounts(grid));
             Assert.Equal("第2/2页 共5条", Find<Label>(screen, "lblPage").Text);
 
             // The filter matches only the three accounts that start with 1000000, which fit on one
             // page, so "Next" is disabled.
             Find<TextBox>(screen, "capital_account").Text = "1000000";
-            Find<Button>(screen, "btnSearch").PerformClick();
+            WithoutDialogs(() => Find<Button>(screen, "btnSearch").PerformClick());
             Assert.Equal(new[] { "10000001", "10000002", "10000003" }, Accounts(grid));
             Assert.False(Find<Button>(screen, "btnNext").Enabled);
 
@@ -144,7 +234,9 @@
 
         // A formula is a comma-separated token list; this one balances its parentheses and
         // alternates operands with operators.
-        Assert.True(func.checkExpValidate("u12,+,(,c3.5,*,s4,),>=,m7"));
+        bool valid = false;
+        WithoutDialogs(() => valid = func.checkExpValidate("u12,+,(,c3.5,*,s4,),>=,m7"));
+        Assert.True(valid);
         // The cases are a trailing operator, two operands in a row, an unclosed parenthesis, a
         // parenthesis closed before it is opened, and null.
         foreach (string bad in new[] { "u12,+", "u12,c3", "(,u1,+,c2", "u1,),+,(,c2", null })
